The customer-status tests check that a confirmed delete empties the searched log list and that a picked partner shows its customers. They never check that anything is left alone. A delete that ignored a "No" answer, or that also removed other customers of the same kind, would pass today, and so would a customer list that kept the previous partner's rows after another one is picked. Please cover these cases: a declined delete keeps the checked row, a confirmed delete spares other customers, and picking a second partner lists only that partner's customers. Existing checks should stay as strict as they are.

The delete test seeds one customer under `KindA`, searches for its id, expects a single row and a message starting with `1건`, checks the row, presses `btnLogCust삭제` with `DialogResult.Yes` and expects an empty list. That pins the positive half of the feature: what is checked goes away. It says nothing about the negative half, which is the part that hurts when it breaks, because a delete that removes too much destroys log rows nobody meant to lose.

Take a delete that works by kind instead of by customer. With one seeded id under `KindA`, the search afterwards finds nothing and `Assert.Empty` is satisfied, although every other `KindA` row has gone as well. If a second customer is seeded under the same kind and searched for after the delete, that faulty version gives an empty list where one row is expected, and the test fails. Sharing the kind matters here: with two different kinds the fault would slip through again.

The answer to the dialog is the other gap. The delete test answers Yes, so a handler that shows the question and deletes whatever comes back looks correct. The new case checks the row, answers `DialogResult.No`, searches again and expects the one row to still be there. With a handler that ignores the answer, the second search lists zero rows and `Assert.Single` fails. That the button asks before deleting is an inference from the Yes that is passed in; it probably does, but it should be confirmed against the form before relying on this case.

A declined delete could also appear to work for the wrong reason. If the check mark never took hold, the button would probably only warn that nothing is selected, and the row would survive without the No having played any part. So the case also asserts that the boxes from the click do not include the text `삭제하실 항목을 선택해주세요`. The survival of the row then really rests on the answer.

Both new delete cases look at the list after a new search, not at whatever the list holds right after the click. A list that merely was not refreshed would still display the row after a mistaken delete, which would hide the very fault I am after. Searching again asks the data. For the same reason the confirmed case searches for the deleted id once more and expects nothing, then searches for the other id and expects exactly one row.

These searches all need the same three steps: the kind filter set to `all`, the keyword filled in, and Enter sent to the keyword box. Repeating them for every search would bury the point of each test, and forgetting the filter would make a result depend on what an earlier test left in the combo box. I put the steps into a small helper, `SearchLog`, and let the existing list test use it too. The calls and their order are the same as before, so that test keeps its meaning and all its assertions.

I considered putting both customers into one result list and checking only one of them, which would be a sharper test of checked against unchecked. It needs a keyword that matches both ids, and I would be guessing how the search treats partial matches or an empty keyword. Searching for each id in turn relies only on what the list test already relies on, so I prefer it, and it still catches a delete that reaches beyond the checked customer.

On the partner side, the present test picks one fresh kind with two customers and expects two rows, the label showing that kind, and one of the ids in the list. Only a single partner is ever picked there, so nothing shows that the list is replaced on the next pick. The new case seeds two customers under one fresh kind and one under another. The first pick must give 2 rows holding both ids. The second must give exactly 1 row holding the third id, with the label naming the second kind. A list that only appended would show 3 rows and fail.

Before the second pick the test loads the partner list again. I do not want the case to hinge on how the selection helper treats a row that is already selected, since that is a matter of the test tooling and not of the tab. A fresh load followed by a pick is also something a user does, and the customer list still has to switch over correctly.

Nothing in the seeding has to change: it already takes the kind and returns the id, which is all the new cases need. The opening comment does need a few words, because it explains how the seeds are meant to be used, and the idea of a neighbour that must stay untouched belongs there. The form itself is not affected; if one of the new cases fails, that points at the tab's behaviour or at my assumption about the confirmation, and should be looked into before the assertion is loosened.

@@ -3,7 +3,8 @@
  * per-partner customer count with its customer list, and the NH per-customer totals. Seed writes
  * one csLogCust row and one csLoginMain row under the same id from U.Id, and the log row carries
  * the TransKind that the partner views group by. Tests that count customers pass a fresh kind, so
- * earlier seeds never add to their totals.
+ * earlier seeds never add to their totals. The tests that delete or switch partners also seed a
+ * neighbour, a customer that must not be touched or must not be listed.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -28,14 +29,20 @@
             return id;
         }
 
+        // Lists the transfer log for a keyword. The TransKind filter is set to "all" so only the
+        // keyword limits the list.
+        void SearchLog(string keyword)
+        {
+            app.Set("cboLogCustTransKind", "all");
+            app.Set("txtLogCustKeyword", keyword);
+            U.Enter(app, "txtLogCustKeyword", "txtLogCustKeyword_KeyDown");
+        }
+
         [Fact]
         public void ListByKeyword_ThenDeleteChecked()
         {
             string id = Seed("KindA");
-            // TransKind filter set to "all" so only the keyword limits the list.
-            app.Set("cboLogCustTransKind", "all");
-            app.Set("txtLogCustKeyword", id);
-            U.Enter(app, "txtLogCustKeyword", "txtLogCustKeyword_KeyDown");
+            SearchLog(id);
             Assert.Single(app.Rows("lvwLogCust"));
             // The message label starts with the row count, here '1건' for one row.
             Assert.StartsWith("1건", U.Text(app, "lblLogCustMsg"));
@@ -43,6 +50,33 @@
             app.Click("btnLogCust삭제", DialogResult.Yes);
             // After the checked row is deleted, the same search lists nothing.
             Assert.Empty(app.Rows("lvwLogCust"));
+        }
+
+        [Fact]
+        public void DeleteDeclined_KeepsTheCheckedRow()
+        {
+            string id = Seed("KindA");
+            SearchLog(id);
+            U.Check(app, "lvwLogCust", id);
+            var boxes = app.Click("btnLogCust삭제", DialogResult.No);
+            // The row was checked, so it is the answer that keeps it and not the warning.
+            Assert.DoesNotContain(boxes, b => b.Contains("삭제하실 항목을 선택해주세요"));
+            SearchLog(id);
+            Assert.Single(app.Rows("lvwLogCust"));
+        }
+
+        [Fact]
+        public void DeleteChecked_LeavesOtherCustomersOfTheKind()
+        {
+            // Same kind for both, so a delete by kind would take the neighbour too.
+            string id = Seed("KindA"), neighbour = Seed("KindA");
+            SearchLog(id);
+            U.Check(app, "lvwLogCust", id);
+            app.Click("btnLogCust삭제", DialogResult.Yes);
+            SearchLog(id);
+            Assert.Empty(app.Rows("lvwLogCust"));
+            SearchLog(neighbour);
+            Assert.Single(app.Rows("lvwLogCust"));
         }
 
         [Fact]
@@ -74,6 +108,25 @@
             var custs = app.Rows("lvwCustListByCowork");
             Assert.Equal(2, custs.Count);
             Assert.NotNull(U.Row(app, "lvwCustListByCowork", a));
+        }
+
+        [Fact]
+        public void PickingAnotherPartner_ListsOnlyItsOwnCustomers()
+        {
+            string first = U.Id("K"), second = U.Id("K");
+            string a = Seed(first), b = Seed(first), c = Seed(second);
+            app.Click("btnCustCntByCowork목록보기");
+            U.Select(app, "lvwCustCntByCowork", first);
+            Assert.Equal(2, app.Rows("lvwCustListByCowork").Count);
+            Assert.NotNull(U.Row(app, "lvwCustListByCowork", a));
+            Assert.NotNull(U.Row(app, "lvwCustListByCowork", b));
+            // The partners are listed again before the second pick; its one customer must replace
+            // the two of the first partner.
+            app.Click("btnCustCntByCowork목록보기");
+            U.Select(app, "lvwCustCntByCowork", second);
+            Assert.Equal(second, U.Text(app, "lblCustListByCoworkTransKind"));
+            Assert.Single(app.Rows("lvwCustListByCowork"));
+            Assert.NotNull(U.Row(app, "lvwCustListByCowork", c));
         }
 
         [Fact]
